A bookmark cell in a table is paired with its bookmark node only when the node has already been indexed. If the cell is read first, the two never come together and the node is left without its cell. Pairing should work in either reading order.

When a node is indexed, a new CellBookmark is built around it, stored by name and added to cellBookmarks, and nothing there looks at cells that arrived earlier. The comment on ApplyRowBookmark states the consequence: cells match only nodes indexed so far, and one whose node comes later stays in unmatchedCells. So the result depends on reading order. TableCell calls both ApplyCellBookmarks and IndexBookmarks on the table, so a cell applied just ahead of the indexing step probably misses even a node from the same table cell.

The natural place to close the gap is the point where the node is indexed, because that is the first moment both halves exist. Deferring everything to a final pass over the table would also work, but it would have to decide again which of several same-named nodes a cell belongs to. Here the first node indexed after the cell takes it, and cells that find their node straight away keep doing so.

Suppose a cell named Price is waiting in unmatchedCells and a node named Price is then indexed. Under the present lines the new CellBookmark goes into both collections with Cell unset, and the cell keeps waiting. Under the new lines Cell holds that waiting cell before the pair is stored, and the cell leaves the list. For a node named Total with nothing waiting, FindLast returns the type's default, so Cell ends up as unset as it is now.

If two cells named Price are waiting, the last one applied wins and both are dropped from the list, which mirrors how a later assignment to Cell replaces an earlier one. Dropping them also means a second node named Price does not pick up a cell already spoken for. A test should pin down cell-before-node pairing, the two-waiting-cells case, and a repeated node name where only the first node receives the waiting cell. The comments that describe matching as one-directional have to follow.

@@ -3,7 +3,7 @@
  * reader meets each w:tr, Table creates a TableRow whose constructor reads the row's cells.
  * Table.SetCurrentRow, SetCurrentCell, IndexBookmarks and FinishRow hand the content collected
  * between these elements to the row, the cell or the table. Bookmark cells are matched by name to
- * bookmark nodes indexed from earlier cells. Bookmarks spanning rows go through the ranges array
+ * bookmark nodes indexed earlier or later. Bookmarks spanning rows go through the ranges array
  * to one row or to a CellSpan built over several, and BuildContent joins every range's ContentPair
  * and nests each pending bookmark's BookmarkContent around what was built before it.
  */
@@ -311,6 +311,14 @@
                 node.SetCursor(cursor);
                 node.SetPosition(rowCount, false, atRowStart);
                 CellBookmark cellBookmark = new CellBookmark(node);
+                // Cells applied before this node was indexed are still waiting for it. The last one
+                // of the same name wins, and all of them leave the list so that a later node of
+                // that name does not claim them again.
+                Predicate<BookmarkCell> hasNodeName = delegate(BookmarkCell waiting) {
+                    return waiting.Name == node.Name;
+                };
+                cellBookmark.Cell = unmatchedCells.FindLast(hasNodeName);
+                unmatchedCells.RemoveAll(hasNodeName);
                 cellBookmarksByName[node.Name] = cellBookmark;
                 cellBookmarks.Add(cellBookmark);
             }
@@ -475,8 +483,8 @@
         }
 
         /// <summary>
-        /// Cells match only nodes indexed so far; a cell whose node comes later stays in
-        /// unmatchedCells.
+        /// Cells are matched at once to nodes indexed so far; a cell whose node comes later waits
+        /// in unmatchedCells until IndexBookmarks reaches that node.
         /// </summary>
         private void ApplyRowBookmark(BookmarkRow bookmarkRow, TableCursor cursor) {
             foreach (BookmarkCell cell in bookmarkRow.Cells) {
@@ -516,7 +524,7 @@
 
         /// <summary>
         /// Pairs a bookmark node found in a cell with the BookmarkCell of the same name, set when
-        /// such a cell is applied.
+        /// such a cell is applied, or when the node is indexed if the cell was applied first.
         /// </summary>
         public class CellBookmark {
             private BookmarkCell cell;
